When the DeviceInfo child process goes wrong, these tests report it badly. If it exits with an error, the only failure text is that 0 was expected and some other code was seen. The program's error output is not captured, and nothing says which screen, version, platform name or ident values the case used. If the child or Xvfb hangs, the test hangs with it and so does the whole run. A run should have a time limit. A failed or hung run should fail with the inputs it was given and everything the program wrote to stdout and stderr.

Today RunDeviceInfo starts xvfb-run with only standard output redirected. It calls ReadToEnd on that stream, then WaitForExit with no limit, deletes the registry folder and asserts `Assert.Equal(0, p.ExitCode)`. Three things follow from that. ReadToEnd returns only when every writer has closed the pipe, so a DeviceInfo that never exits, or an Xvfb that never lets xvfb-run finish, blocks the test method for good. Standard error is not redirected, so anything mono or the program prints about a failure goes to the runner's own console. There it is mixed with every other case, or lost entirely, depending on the runner. And the assertion carries no message, so a failing theory row shows "Expected: 0, Actual: 1" with nothing else.

That matters more than usual for these tests. Each case depends on outside pieces working together: xvfb-run, an X server started at a given size, mono, the stub library found through LD_LIBRARY_PATH, and the registry folder passed through MONO_REGISTRY_PATH. When one of them is misconfigured, the useful clue is nearly always on stderr. With five theory rows in one theory and three in each of the others, a bare exit code says neither what went wrong nor which inputs produced it.

What I want is a bounded run. Both output streams should be collected, and a failure message should name the inputs and include both streams. The passing path must stay exactly as it is: the same process, the same environment variables, and the same split of stdout on '\n' with empty entries dropped. Every theory already asserts on that array, so none of them changes.

To read two redirected streams, I cannot call ReadToEnd on one and then the other. If the child fills the stderr pipe while I block on stdout, both sides stall. The simple way within what the file already uses is to start ReadToEndAsync on both streams before waiting on the process. That needs System.Threading.Tasks. I considered the event-based OutputDataReceived and ErrorDataReceived pair, but it breaks output into lines through callbacks and needs its own flushing wait after exit. Two tasks of whole text are simpler and keep the existing split untouched.

For the limit I use WaitForExit with a millisecond timeout, kept in a named constant. It has to allow for Xvfb and mono starting on a slow build machine, so I set it generously at 120000 ms. The goal is not a tight bound, only that a stalled child cannot hold the run forever. If the wait returns false, I kill the process. There is a catch here. The process we started is xvfb-run, and Kill ends only that process. Mono and Xvfb may survive it and keep the write ends of our pipes open, so the read tasks might never complete. That is why I wait on the two reads with a second, short limit of 5000 ms, instead of blocking on their Result. Kill can also race with a natural exit and throw InvalidOperationException, which I catch and ignore. Task.WaitAll with a timeout still throws AggregateException when a read faulted, so I catch that too and let the read's own status decide what gets reported.

A small helper, TextOf, turns a read task into its text when it ran to completion, and into a marker otherwise. The failure message then always has something in the stdout and stderr slots and never throws while being built. A second helper, Describe, joins a one-line problem, the inputs in brackets, and both streams under "stdout:" and "stderr:" headings, one per line. I build the inputs text once per run from all five parameters, writing "unset" for nulls. So a failure in ProductOnCEComesFromTheIdentKey shows which of OrigName or DeviceModel was written, not just the screen and version.

The existing exit-code check becomes `Assert.True(p.ExitCode == 0, ...)`, because xunit's Equal has no message overload. It checks exactly the same condition, so nothing is loosened. Before it there is a new check that the process exited within the limit. That order matters, because reading ExitCode of a process that has not exited throws, and the timeout should be reported as a timeout. After it there is one more check: that stdout really was read to the end. Otherwise a run that exited cleanly but whose pipe stayed open past the grace period would have its marker text split into lines, and the theories would fail with a confusing Contains message rather than a clear one.

The registry folder needs attention too. Today it is deleted after WaitForExit and before the exit-code check, which covers a non-zero exit but not an exception from Process.Start or the new timeout assertion. I move the deletion into a finally around the whole process block, so it happens however the run ends, and I rewrite the comment that claimed the old ordering. One risk is that an orphaned mono could still be using the folder. On Linux deleting it underneath a reader works, so that does not block cleanup.

Two examples. Take the 240x320 row of ScreenClassComesFromThePrimaryScreenSize, and suppose the stub library is missing so mono prints an error and exits with 1. Today the failure reads only as expected 0, actual 1, and the mono message appears wherever the runner puts inherited stderr. After the change, the message begins "DeviceInfo exited with code 1 (screen 240x320, COREDLL_VERSION 6.0, COREDLL_PLATFORM_NAME unset, OrigName unset, DeviceModel unset)", followed by whatever stdout held and mono's error under the stderr heading. Now suppose Xvfb cannot start and xvfb-run waits. Today the test never returns. After the change, after 120000 ms the process is killed, the reads get up to 5000 ms, and the test fails with "DeviceInfo did not exit within 120000 ms" plus the inputs and any partial output.

The file header says RunDeviceInfo runs the program and returns its lines, and the comment inside said reading all output before waiting prevents a full pipe from stalling the child. Both become incomplete or wrong, so I rewrite them. The header mentions the time limit and what a failed run reports. The in-method comment explains that both pipes are read while the child runs.

There is no separate test for the harness itself. Forcing a hang or a crash would mean a deliberately broken environment, which does not belong with these theories. The existing rows pin down the passing path: each still has to find its labelled lines in the returned array, and every row must still exit with code 0 within the limit. The new behaviour shows only when something goes wrong, and then as a message rather than a hang.

@@ -1,13 +1,16 @@
 /*
  * Tests PlatformInfoHelper end to end by starting the DeviceInfo example in a child process and
  * checking the lines it prints. RunDeviceInfo makes a registry folder for the run and can add an
- * ident key to it. It then sets the COREDLL_ variables, runs the program and returns its non-empty
- * output lines. Each theory varies one input (screen size, version string, platform name or ident
- * values) and checks the matching labelled lines.
+ * ident key to it. It then sets the COREDLL_ variables, runs the program under a time limit and
+ * returns its non-empty output lines. A run that hangs or exits with an error fails with the
+ * inputs it was given and everything the program wrote to stdout and stderr. Each theory varies
+ * one input (screen size, version string, platform name or ident values) and checks the matching
+ * labelled lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -20,6 +23,26 @@
     //----------------------------------------------------
     public class PlatformInfoHelperTests
     {
+        // Long enough for Xvfb and mono to start on a slow machine, short enough that a stalled
+        // child cannot hold the test run for good.
+        private const int RunTimeoutMilliseconds = 120000;
+        // How long to wait for both pipes to close once the child has exited or been killed.
+        private const int ReadTimeoutMilliseconds = 5000;
+
+        // The text a read produced, or a marker when it failed or did not finish in time.
+        private static string TextOf(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "(not read)";
+        }
+
+        // Builds a failure message from what went wrong, the run's inputs and both streams.
+        private static string Describe(string problem, string inputs, string output, string errors)
+        {
+            return problem + " (" + inputs + ")" + Environment.NewLine +
+                "stdout:" + Environment.NewLine + output + Environment.NewLine +
+                "stderr:" + Environment.NewLine + errors;
+        }
+
         private static string[] RunDeviceInfo(string screen, string version, string platformName,
             string origName, string deviceModel)
         {
@@ -48,6 +71,7 @@
                 "-a -s \"-screen 0 " + screen + "x24\" mono \"" + Path.Combine(bin, "DeviceInfo.exe") + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // Points the loader at the stubs folder, four directories above the test output
             // folder.
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs"));
@@ -59,16 +83,57 @@
             if (version != null) psi.EnvironmentVariables["COREDLL_VERSION"] = version;
             if (platformName != null) psi.EnvironmentVariables["COREDLL_PLATFORM_NAME"] = platformName;
 
-            using (Process p = Process.Start(psi))
+            // Names this run's inputs in any failure message.
+            string inputs = "screen " + screen + ", COREDLL_VERSION " + (version ?? "unset") +
+                ", COREDLL_PLATFORM_NAME " + (platformName ?? "unset") + ", OrigName " +
+                (origName ?? "unset") + ", DeviceModel " + (deviceModel ?? "unset");
+
+            try
             {
-                // Reading all output before WaitForExit keeps a full pipe from stalling the child.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // The folder is deleted before the exit code is checked, so a failing run still
-                // removes it.
+                using (Process p = Process.Start(psi))
+                {
+                    // Both pipes are read while the child runs, so neither can fill up and stall it.
+                    Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                    Task<string> stderr = p.StandardError.ReadToEndAsync();
+                    bool exited = p.WaitForExit(RunTimeoutMilliseconds);
+                    if (!exited)
+                    {
+                        // This ends xvfb-run only; mono or Xvfb may keep the pipes open, which is
+                        // why the reads below are waited on for a limited time.
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                    }
+                    try
+                    {
+                        Task.WaitAll(new Task[] { stdout, stderr }, ReadTimeoutMilliseconds);
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed read shows up through TextOf below.
+                    }
+                    string output = TextOf(stdout);
+                    string errors = TextOf(stderr);
+
+                    Assert.True(exited, Describe("DeviceInfo did not exit within " +
+                        RunTimeoutMilliseconds + " ms", inputs, output, errors));
+                    Assert.True(p.ExitCode == 0, Describe("DeviceInfo exited with code " + p.ExitCode,
+                        inputs, output, errors));
+                    Assert.True(stdout.Status == TaskStatus.RanToCompletion,
+                        Describe("DeviceInfo output was not read in time", inputs, output, errors));
+                    return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            finally
+            {
+                // The folder is removed however the run ends, including a failed start, an error
+                // exit or a timeout.
                 Directory.Delete(registry, true);
-                Assert.Equal(0, p.ExitCode);
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
